The race results screen should reliably end up at the player's own row. Today the row is placed from one recorded position, but the scroll target comes from a different value that is only read after the race has been cleaned up. With fewer than eight rows, the list can also be pushed the wrong way, away from its resting place. Work out the full ranking before any row is shown, and scroll to the position the player was actually given. Short lists should stay at the top. Row order, numbering, times, gaps and DNS entries must stay as they are.

Activate currently does two jobs in one pass. It decides who stands where, and it spawns a row for each decision straight into m_results. The result of the ranking therefore exists only as game objects. Once the loop ends, no plain value says which place the player got, so the scroll at the end has to find that out from somewhere else.

That somewhere else is race.PositionTracker.Position, while the row itself is placed by race.CurrentRaceResults.LatestPosition. Nothing in this code ties the two together. The tracker is also read one line after CleanupRace, and the comment there says cleanup must wait until the rows are built from the current race data. The tracker may well survive cleanup, but that depends on code elsewhere and would have to be checked. A screen that has just numbered the player's row should not need to ask.

The second fault is in ScrollToItem and can be shown from the arithmetic alone. The index is clamped between 4 and childCount minus 4. Below eight rows the upper bound is smaller than the lower one. Mathf.Clamp tests the minimum first and the maximum only otherwise, so an index of 4 or more falls through to the maximum and comes back below 4.

Take six rows with the player at 5. The upper bound is 2, 5 is not below 4 but is above 2, so the index becomes 2. The offset is then (2 - 4) times cellHeight, which is minus two cells, and SpringPanel moves the view the wrong way. With the player at 3 in the same list, the index is raised to 4 and nothing moves. Two players in the same short list therefore get different behaviour.

I want to separate deciding from drawing. A small private Standing class holds position, name, flag, time text and whether the entry is the player. BuildStandings returns a list of these, Activate spawns one row per entry, and the scroll takes the Position of the entry marked as the player. The number on the row and the scroll target then come from the same field and cannot drift apart.

A smaller fix would be to pass LatestPosition to ScrollToItem instead of the tracker's value. That handles most races, but with no ghosts the row is numbered from the local counter, 1, and LatestPosition is never consulted. It would also leave two separate places deciding the player's place. Copying the tracker's value before cleanup has the same weakness: it removes the timing question but still trusts a second source.

Consider twenty rows with LatestPosition at 12, and suppose the tracker reads 1 once cleanup has run. Today the player's row is numbered 12, but the scroll gets 1, clamps it to 4 and stays at the top. With the standings, the scroll gets 12, which lies between 4 and 16, and moves down eight cells. If the tracker does still read 12 at that point, both versions scroll to the same place, so the change costs nothing there.

The player's entry is written out four times today: in first place with the full time, in a later place with GetGapString, and twice more after the loop. I fold these into CreatePlayerStanding, which picks the full time for position 1 and the gap for any other. In the no-ghost case the counter is still 1, so the full time appears as before. In the player-is-last case LatestPosition cannot be 1, because the loop would already have matched it on the first ghost, so that row keeps its gap text.

The ghost side keeps its rule too. A ghost in position 1 shows its full time, and every other ghost shows GetGhostGap against ghostWinnerTime. With LatestPosition 2 and two ghosts, the first ghost is at 1 with its full time, the player is at 2 with a gap, and the second ghost is at 3 with a gap. The standings list has that same order, and Activate spawns from it in sequence, so rows are still created in the order they are now.

The player-is-last check compares a row count with the ghost count, and the header comment admits that this relies on m_results starting empty. If rows were ever left over, the comparison would go wrong and the player's row could be missing. Counting a list that BuildStandings creates itself removes that dependency, so the header comment has to stop describing it. The check also guarantees exactly one player entry: either the loop inserts it, or the count equals the ghost count and it is appended, or there are no ghosts and it is the only finisher. The Find call therefore always has something to return.

The DNS entries join the same list after the finishers. Their numbering starts at the ghost count plus 2 today, and by then the list holds every ghost plus the player, so its count plus 1 gives the same number. The comment beside it claims that three ghosts put the first DNS row at 6, but three plus two is 5. Since I am rewriting that line, the example gets the right number as well.

For the clamp, I hold the upper bound at no less than 4. Six rows with the player at 5 then give bounds of 4 and 4, the index becomes 4 and the offset is zero, so the list stays where ResetPosition put it. At eight rows the old bound is already 4, and beyond that the larger value wins, so longer lists behave as they do now. Twenty rows with index 18 still clamp to 16 and move twelve cells.

Activate keeps its order: rows, reposition, cleanup, scroll, then the title and buttons. I move that last part into its own method, because BuildStandings takes over the middle of the old body, and the title code still runs after cleanup as it does today. The class's public members keep their names and signatures. MainScene refers to this screen by its type, for instance when pairing it with the RaceScore state, so it is unaffected.

A test should pin the ranking and the scroll target together. Useful cases are no ghosts, the player first, in the middle and last, and a tournament with absent entrants, checking order, numbers and time texts in each. For scrolling, I would check that every player position in lists of one to seven rows gives a zero offset, that eight rows also stay put, and that twenty rows with the player at 12 move eight cells. One more case should have the tracker disagree with LatestPosition, to show that only the placed row matters.

@@ -1,9 +1,9 @@
 /*
  * Builds the ranking screen shown after a race by placing the player and each ghost car in
  * finishing order, adding "DNS" rows for tournament entrants without a ghost, then scrolling to
- * the player's row. Rows are spawned as children of ResultGrid and kept in m_results so Deactivate
- * can destroy them and empty the list before the next Activate, whose "player is last" check
- * counts rows on the assumption that the list starts empty. Buttons go back home, retry the race
+ * the player's row. The standings are worked out first as plain data; rows are then spawned from
+ * them as children of ResultGrid and kept in m_results so Deactivate can destroy them and empty
+ * the list before the next Activate. Buttons go back home, retry the race
  * or move on to tournament results, best times, a new-version notice or another race depending on
  * tournament mode and server status. Going offline resets the race and returns to the offline
  * welcome screen.
@@ -25,6 +25,16 @@
 	public Ads Ads;
 
     private List<GameObject> m_results;
+
+    // One line of the ranking, worked out before any row is spawned.
+    private class Standing
+    {
+        public int Position;
+        public string Name;
+        public string Flag;
+        public string Time;
+        public bool IsPlayer;
+    }
 
     public override void Init()
     {
@@ -81,7 +91,32 @@
         ResultGrid.Reposition();
         ScrollView.ResetPosition();
 
+        var standings = BuildStandings();
+
+        foreach(var standing in standings)
+        {
+            m_results.Add(SpawnResult(standing.Position, standing.Name, standing.Flag, standing.Time, standing.IsPlayer));
+        }
+
+        ResultGrid.Reposition();
+        ScrollView.ResetPosition();
+
+        // Called only after every row has been built from the current race and ghost data.
+        GameController.RaceController.CleanupRace();
+        // The target is the place the player's row was given, so the two always agree.
+        ScrollToItem(standings.Find(entry => entry.IsPlayer).Position);
+
+        UpdateTitleAndButtons();
+    }
+
+    /// <summary>
+    /// Ranks the player and the ghosts in finishing order, followed by any DNS entrants. The
+    /// list always holds exactly one entry for the player.
+    /// </summary>
+    private List<Standing> BuildStandings()
+    {
         var race = GameController.RaceController;
+        var standings = new List<Standing>();
         int position = 1;
 
         // The reference time for gaps: the player's time unless the first ghost is faster; only
@@ -100,54 +135,47 @@
         {            
             if(position == race.CurrentRaceResults.LatestPosition)
             {
-                if(position == 1)
-                {
-                    m_results.Add(SpawnResult(position, race.Career.PlayerName, race.Career.Flag,
-                    TimeFormatter.FormatTime(race.CurrentRace.RaceTime), true));
-                }
-                else
-                {
-                    m_results.Add(SpawnResult(position, race.Career.PlayerName, race.Career.Flag,
-                    race.CurrentRaceResults.GetGapString(), true));
-                }
+                standings.Add(CreatePlayerStanding(position));
 
                 // Advanced here so the ghost handled in this same pass takes the next place after
                 // the player.
                 position++;
             }
 
-            if(position == 1)
-            {
-                m_results.Add(SpawnResult(position, ghost.PlayerName, ghost.Flag, TimeFormatter.FormatTime(ghost.RaceTime), false));
-            }
-            else
-            {
-                m_results.Add(SpawnResult(position, ghost.PlayerName, ghost.Flag, GetGhostGap(ghost, ghostWinnerTime), false));
-            }
+            string time = position == 1 ? TimeFormatter.FormatTime(ghost.RaceTime) : GetGhostGap(ghost, ghostWinnerTime);
+            standings.Add(new Standing { Position = position, Name = ghost.PlayerName, Flag = ghost.Flag, Time = time });
 
             position++;
         }
 
         if(race.RaceGhostCars.Count == 0) //player is first
         {
-            m_results.Add(SpawnResult(position, race.Career.PlayerName, race.Career.Flag,
-                    TimeFormatter.FormatTime(race.CurrentRace.RaceTime), true));
-        }
-        else if(m_results.Count == race.RaceGhostCars.Count) //player is last
-        {
-            m_results.Add(SpawnResult(race.CurrentRaceResults.LatestPosition, race.Career.PlayerName, race.Career.Flag,
-                race.CurrentRaceResults.GetGapString(), true));
-        }
-
-        // Runs after the finishers so DNS rows follow them.
-        SpawnDNSGhosts();
-
-        ResultGrid.Reposition();
-        ScrollView.ResetPosition();
-
-        // Called only after every row has been built from the current race and ghost data.
-        GameController.RaceController.CleanupRace();
-        ScrollToItem(race.PositionTracker.Position);
+            standings.Add(CreatePlayerStanding(position));
+        }
+        else if(standings.Count == race.RaceGhostCars.Count) //player is last
+        {
+            standings.Add(CreatePlayerStanding(race.CurrentRaceResults.LatestPosition));
+        }
+
+        // Runs after the finishers so DNS entries follow them.
+        AddDNSGhosts(standings);
+
+        return standings;
+    }
+
+    /// <summary>
+    /// The player's own entry: the full time in first place, the recorded gap in any other.
+    /// </summary>
+    private Standing CreatePlayerStanding(int position)
+    {
+        var race = GameController.RaceController;
+        string time = position == 1 ? TimeFormatter.FormatTime(race.CurrentRace.RaceTime) : race.CurrentRaceResults.GetGapString();
+        return new Standing { Position = position, Name = race.Career.PlayerName, Flag = race.Career.Flag, Time = time, IsPlayer = true };
+    }
+
+    private void UpdateTitleAndButtons()
+    {
+        var race = GameController.RaceController;
 
         if (race.IsTournament)
         {
@@ -185,12 +213,12 @@
         }
     }
                 
-    private void SpawnDNSGhosts()
+    private void AddDNSGhosts(List<Standing> standings)
     {
         var race = GameController.RaceController;
         // The first DNS place comes after every ghost and the player: 3 ghosts put the first DNS
-        // row at 6.
-        int position = race.RaceGhostCars.Count + 2;
+        // row at 5.
+        int position = standings.Count + 1;
 
         if(race.IsTournament)
         {
@@ -202,7 +230,7 @@
                 {
                     if(!DidStart(ghost.Id))
                     {
-                        m_results.Add(SpawnResult(position, ghost.Name, ghost.Flag, "DNS", false));
+                        standings.Add(new Standing { Position = position, Name = ghost.Name, Flag = ghost.Flag, Time = "DNS" });
                         position++;
                     }
                 }
@@ -278,7 +306,10 @@
     {
         // Keeps the target between the fourth row and four rows before the end. Example: 20 rows
         // and index 18 clamp to 16, scrolling down 12 cell heights.
-        index = Mathf.Clamp(index, 4, ResultGrid.transform.childCount - 4);
+        // With fewer than 8 rows the upper bound would drop below the fourth row, so it is held
+        // there and a short list stays at the top.
+        int lastTarget = Mathf.Max(4, ResultGrid.transform.childCount - 4);
+        index = Mathf.Clamp(index, 4, lastTarget);
         float y = ScrollView.transform.localPosition.y + (index - 4) *ResultGrid.cellHeight;
         // SpringPanel animates the scroll view toward the target instead of jumping there.
         SpringPanel.Begin(ScrollView.gameObject, y * Vector3.up, 10f);
